Two multiplayer tests take the server down and then make the pregame notice it. Each spells out the same four steps: stop the server, switch the pregame off and on, run a frame. The matchmaking error test never checks that the connection really dropped before it clicks play, so the "No Internet" popup could pass for another reason. One shared step that always confirms the drop would keep both tests aligned.

Today ConnectivityFollowsTheServer and the first part of MatchmakingErrorsCancelAndTimeout both run the same sequence: Online.Down, pregame.gameObject.SetActive (false), SetActive (true), then Engine.Frame. The comment explaining why it takes that exact dance sits only in the first test. CheckNetConn does not look again by itself between frames, so isConnected only turns false after the pregame is switched off and on and a frame runs. The second test copies the steps without that explanation. It also never asserts that isConnected is false before it calls OnPlayButtonClick. If the sequence stopped being enough to flip the flag, that test could still pass or fail for reasons unrelated to the lost connection, and nobody would see why.

I want one static helper in the class, next to the tests that use it, taking the MultiPregame. It runs the four steps and then asserts that CheckNetConn.instance.isConnected is false. Its doc comment carries the explanation, so the reason for the off-and-on toggle lives in one place. Both tests call it. Asserting inside the helper means every caller is guaranteed a dropped connection before it goes on, which sharpens the matchmaking error case. In the connectivity test the Assert.False on isConnected would now repeat what the helper already checks at the same moment, so it moves into the helper and the check still runs at that point. The Assert.True before it and the CheckNet assertion stay where they are.

Another option is for OpenPregame to take a flag for starting with the server down. That helper lives outside this file and is shared by many tests here, and the toggle really belongs after the pregame is open, so a local helper is the narrower choice. A helper that only called Online.Down and left the toggle and frame to each test would keep most of the duplication and the trap of forgetting one step.

Nothing else changes in behaviour. The order of calls inside each test is the same as now. In the matchmaking test, after the helper returns, OnPlayButtonClick still has to show connPopup with "No Internet" and leave matchMakingGo inactive. Those assertions stay untouched. Both tests start with a coin amount of 1000, so the helper needs nothing about coins.

For the connectivity test, the pregame opens with 1000 coins and isConnected true. After the helper, isConnected is false, as the old inline assertion demanded. For the error test the old lines reached OnPlayButtonClick with an unchecked flag. The new lines fail at the helper if the flag is still true, instead of later at a misleading popup assertion. I also rework the comment in the connectivity test so it no longer describes steps that now live in the helper.

@@ -13,6 +13,20 @@
 using Xunit;
 
 public class OnlineTests {
+	/// <summary>
+	/// Takes the server down and makes the open pregame notice it. With the server down,
+	/// isConnected only turns false after the pregame is switched off and on again and a frame
+	/// runs, so CheckNetConn does not look again by itself between frames. Checks that the
+	/// connection is lost before returning.
+	/// </summary>
+	static void LoseConnection (MultiPregame pregame) {
+		Online.Down ();
+		pregame.gameObject.SetActive (false);
+		pregame.gameObject.SetActive (true);
+		Engine.Frame ();
+		Assert.False (CheckNetConn.instance.isConnected);
+	}
+
 	[Fact]
 	public void ConnectivityFollowsTheServer () {
 		MultiPregame pregame = Online.OpenPregame (1000);
@@ -20,13 +34,8 @@
 		// The direct check reaches for a public site, which this machine can't.
 		Assert.False (CheckNetConn.instance.CheckNet ());
 
-		// With the server down, isConnected only turns false after the pregame is switched off and
-		// on again and a frame runs, so CheckNetConn does not look again by itself between frames.
-		Online.Down ();
-		pregame.gameObject.SetActive (false);
-		pregame.gameObject.SetActive (true);
-		Engine.Frame ();
-		Assert.False (CheckNetConn.instance.isConnected);
+		// Taking the server down turns isConnected false once the pregame looks again.
+		LoseConnection (pregame);
 	}
 
 	[Fact]
@@ -124,10 +133,7 @@
 	public void MatchmakingErrorsCancelAndTimeout () {
 		// No connection: the popup, and no request.
 		MultiPregame pregame = Online.OpenPregame (1000);
-		Online.Down ();
-		pregame.gameObject.SetActive (false);
-		pregame.gameObject.SetActive (true);
-		Engine.Frame ();
+		LoseConnection (pregame);
 		pregame.OnPlayButtonClick ();
 		Assert.True (pregame.connPopup.activeSelf);
 		Assert.Equal ("No Internet", pregame.connPopupTitleText.text);
